When custom text blocks fail to load, the log gives the same sentence for every cause, and a failure while saving a block is also reported as a loading error. Whoever reads the log cannot tell which file is affected, what is wrong with it or how much was loaded. Reword these load and save messages to say so, keeping the exception details and the present error handling.

Eight catch clauses guard the load, and all of them log "Error loading custom textblocks: {0}" with the exception as the only argument. The clauses are already separated by cause, but the text throws that distinction away. The save path has its own XmlException handler with the same sentence, so a user who presses save on a damaged file leaves a log entry that points at the wrong operation. None of these messages names the data file, although its path is at hand in ItsRpBuilderDataFilePath.

I sort the load messages by what the reader has to do next. A malformed file is reported as not being well-formed XML. The argument, IO, access, not-supported and security cases share one sentence saying the file could not be read, because the exception that follows already carries the finer detail. FormatException and OverflowException concern the Id text, so they say that an Id is not a whole number or is out of range. These two also give ItsCustomTextBlocks.Count, since the existing comment says the blocks added so far stay in the list and a partial list is easily mistaken for a complete one.

Suppose the file holds three blocks and the third has the Id "abc". Today the entry is "Error loading custom textblocks: " followed by the FormatException. With the new text it reads "Custom text block loading stopped after 2 block(s), an Id in <path> is not a whole number: " and then the same exception. With "99999999999" as that Id, the OverflowException case gives the same count of 2 but says the Id is out of range. If the very first Id is bad, the count is 0, which is still a correct statement.

For the save handler I choose "Error reading {0} while saving a custom text block: {1}" and do not claim that the block is lost. That handler does not return: control goes on to look for BlockList, and the outcome is decided after that. The message should only state what is known at that point. Folding the eight clauses into one general catch would shorten the code, but it would also widen what is swallowed and lose the very distinction I want to put into words, so the clauses and their returns stay as they are.

The path and the count go in as format arguments, so braces in a folder name cannot disturb the format string. The exception remains the last argument everywhere, which keeps its full text at the end of the entry. Any log filter that matches the old sentence will need the new wording; whether one exists still has to be checked. A test should pin down the malformed file, a non-numeric Id after two good ones, an oversized Id, and a save against a malformed file, checking each time that the path and the right operation appear.

@@ -128,43 +128,46 @@
             {
                 // Each catch logs and returns, leaving whatever blocks were added so far;
                 // XmlException covers a malformed file, while FormatException and
-                // OverflowException come from int.Parse on the Id text.
-                Logger.Error("Error loading custom textblocks: {0}", new object[] { ex });
+                // OverflowException come from int.Parse on the Id text. Every message names the
+                // file and its problem, and ends with the exception.
+                Logger.Error("Custom text blocks not loaded, {0} is not well-formed XML: {1}", new object[] { CustomBlockController.ItsRpBuilderDataFilePath, ex });
                 return;
             }
             catch (ArgumentException ex)
             {
-                Logger.Error("Error loading custom textblocks: {0}", new object[] { ex });
+                Logger.Error("Custom text blocks not loaded, {0} could not be read: {1}", new object[] { CustomBlockController.ItsRpBuilderDataFilePath, ex });
                 return;
             }
             catch (IOException ex)
             {
-                Logger.Error("Error loading custom textblocks: {0}", new object[] { ex });
+                Logger.Error("Custom text blocks not loaded, {0} could not be read: {1}", new object[] { CustomBlockController.ItsRpBuilderDataFilePath, ex });
                 return;
             }
             catch (UnauthorizedAccessException ex)
             {
-                Logger.Error("Error loading custom textblocks: {0}", new object[] { ex });
+                Logger.Error("Custom text blocks not loaded, {0} could not be read: {1}", new object[] { CustomBlockController.ItsRpBuilderDataFilePath, ex });
                 return;
             }
             catch (NotSupportedException ex)
             {
-                Logger.Error("Error loading custom textblocks: {0}", new object[] { ex });
+                Logger.Error("Custom text blocks not loaded, {0} could not be read: {1}", new object[] { CustomBlockController.ItsRpBuilderDataFilePath, ex });
                 return;
             }
             catch (System.Security.SecurityException ex)
             {
-                Logger.Error("Error loading custom textblocks: {0}", new object[] { ex });
+                Logger.Error("Custom text blocks not loaded, {0} could not be read: {1}", new object[] { CustomBlockController.ItsRpBuilderDataFilePath, ex });
                 return;
             }
             catch (FormatException ex)
             {
-                Logger.Error("Error loading custom textblocks: {0}", new object[] { ex });
+                // The blocks before the bad Id stay in the list, so the message says how many
+                // there are; the same holds for OverflowException.
+                Logger.Error("Custom text block loading stopped after {0} block(s), an Id in {1} is not a whole number: {2}", new object[] { CustomBlockController.ItsCustomTextBlocks.Count, CustomBlockController.ItsRpBuilderDataFilePath, ex });
                 return;
             }
             catch (OverflowException ex)
             {
-                Logger.Error("Error loading custom textblocks: {0}", new object[] { ex });
+                Logger.Error("Custom text block loading stopped after {0} block(s), an Id in {1} is out of range: {2}", new object[] { CustomBlockController.ItsCustomTextBlocks.Count, CustomBlockController.ItsRpBuilderDataFilePath, ex });
                 return;
             }
         }
@@ -204,7 +207,8 @@
             }
             catch (XmlException ex)
             {
-                Logger.Error("Error loading custom textblocks: {0}", new object[] { ex });
+                // Worded for the save, so the entry is not mistaken for a failed load of the list.
+                Logger.Error("Error reading {0} while saving a custom text block: {1}", new object[] { CustomBlockController.ItsRpBuilderDataFilePath, ex });
             }
             XmlNode list;
             list = document.SelectSingleNode("BlockList");
